Code that holds a wrapped page of cluster network configuration criteria can only get the whole JSON text back. Reading the elements or the page metadata on the wrapper throws, so a caller who wants just one of them has to take the full text apart itself.

Let callers ask the wrapper for the elements part or the page metadata part as raw JSON, exactly as it stands in the wrapped text apart from surrounding whitespace. Member names match regardless of case. A part that is absent gives null. The throwing properties and the full text stay as they are.

The wrapper carries a page as one string. The header comment says the constructor stores the text and that ToJson and GetJson return it untouched, and ToJson does simply return _jsonString. The page has two members a reader cares about, Elements and PageMetadata, and neither can be read here. The PageMetadata getter throws NotSupportedException, and the remark on Elements says that callers holding the wrapper type reach a throw there too, while a base-typed reference gets null.

So the wrapper is good for passing a page through and poor for looking at it. Someone who wants only the criteria, for instance to store them or hand them on, has to take the whole text and cut it up. That is easy to get wrong with a plain text search, because the word elements can turn up inside a string value or inside a nested object. The class that owns the text is the right place for that knowledge.

The obvious alternative is to make the two properties work by parsing into the typed model. I don't want that. These properties hide the base ones rather than override them, so a working getter on the wrapper would still leave a base-typed reference reading null, and the two views of one object would disagree in a new way. It would also tie the class to a serializer, and these lines show none. The point of the type is that the JSON stays text, so the new accessors should hand back text as well.

I therefore add GetElementsJson and GetPageMetadataJson, each placed right after the property it stands in for, and a private GetMemberJson that does the work for both. Both properties go on throwing, with the same message, and their comments point to the accessor so that whoever runs into the throw finds the way round it. ToJson keeps its body.

GetMemberJson is a single pass over the characters. It tracks nesting depth and whether it is inside a string. At depth one, a closed string that is not part of a value is remembered as the key, a colon marks where the value starts, and a comma or closing brace marks where it ends. If the remembered key is the wanted one, the slice between those marks is trimmed and returned. Nothing is rebuilt, so number formats, inner spacing and member order inside the slice survive as they were written.

Take the text {"elements":[{"id":"c-1"}],"pageMetadata":{"pageNumber":0}}. Today ToJson gives all of it back and reading PageMetadata on the wrapper throws. With the new accessors, GetElementsJson gives [{"id":"c-1"}] and GetPageMetadataJson gives {"pageNumber":0}. The colon after id sits at depth three and the one after pageNumber at depth two, so neither is taken for the start of a page member.

A nastier input is {"note":"a, \"elements\": [1]","elements":[]}. A search for the name would land inside the note. The scan is in string state there, steps over each backslash together with the character after it, and leaves the string only at the real closing quote. The comma and colon inside the note are never considered. The next member at depth one is the real one, and the result is []. In the same way {"pageMetadata":{"elements":5},"elements":[]} gives [] and not 5.

The names come from nameof on the two properties and are compared with OrdinalIgnoreCase. The JSON members are probably spelled elements and pageMetadata, the camel-case form of the C# names, and ignoring case covers that without writing the wire names down a second time. A key spelled with unicode escapes would not match, since the scan compares raw text. I accept that, because serializers probably never write plain ASCII names that way.

Absence needs a clear meaning. If the member is missing, or the wrapper was given a null string, the result is null. If the member is there with the JSON value null, the result is the four-character text null, so the two cases can be told apart. Text whose top level is an array also gives null, because no colon is found at depth one. The scan is not a validator: text cut off in the middle of the wanted value gives null rather than an exception, and other malformed input may give a slice that is itself malformed. If a name appears twice at the top level, the first one wins. That seems fair for an accessor that promises a piece of the text and not a judgement on it.

Tests should pin down the two examples, the nested case, a page written with indentation where the outer whitespace is trimmed and the inner kept, a key in different case, a missing member against an explicit null, and a string value ending in an escaped backslash just before its closing quote. One more check should confirm that reading PageMetadata on the wrapper still throws NotSupportedException and that ToJson still returns the string it was given. Existing callers have nothing to change, since both accessors are purely additional.

@@ -2,6 +2,8 @@
  * Keeps a page of cluster network configuration criteria as raw JSON text rather than parsed
  * fields, so it can be passed wherever the base page type is expected. The constructor stores the
  * text, ToJson and GetJson return it untouched, and equality and hashing use only that text.
+ * GetElementsJson and GetPageMetadataJson cut one part of the page out of the text, still as raw
+ * JSON.
  */
 using System;
 using EvteTo.Binding.OpenApi.Model;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Because this hides rather than overrides, only callers holding the wrapper type reach
         /// the throw. A base-typed reference runs the base getter instead and gets its unset field,
-        /// which is null.
+        /// which is null. GetElementsJson gives the raw text of the elements.
         /// </summary>
         public new List<ClusterNetworkConfigurationCriterion> Elements { 
             get
@@ -35,6 +37,18 @@
             }
         }
         
+        /// <summary>
+        /// Returns the raw JSON of the page's elements, or null when the text has no such member.
+        /// An explicit JSON null comes back as the text "null".
+        /// </summary>
+        public string GetElementsJson()
+        {
+            return GetMemberJson(nameof(Elements));
+        }
+
+        /// <summary>
+        /// Not readable on the wrapper; GetPageMetadataJson gives the raw text of the metadata.
+        /// </summary>
         public new PageMetadata PageMetadata { 
             get
             {
@@ -45,6 +59,15 @@
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the raw JSON of the page metadata, or null when the text has no such member.
+        /// An explicit JSON null comes back as the text "null".
+        /// </summary>
+        public string GetPageMetadataJson()
+        {
+            return GetMemberJson(nameof(PageMetadata));
         }
 
         public override string ToJson()
@@ -86,5 +109,73 @@
         {
             yield break;
         }
+
+        // Finds a member of the outermost object by name, ignoring case, and returns its value as
+        // written. This only tracks strings and nesting; it does not check that the JSON is valid.
+        private string GetMemberJson(string name)
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+
+            int depth = 0;
+            int stringStart = 0;
+            int valueStart = -1;
+            bool inString = false;
+            string key = null;
+
+            for (int i = 0; i < _jsonString.Length; i++)
+            {
+                char c = _jsonString[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        i++; // the escaped character cannot end the string
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                        if (depth == 1 && valueStart < 0)
+                        {
+                            key = _jsonString.Substring(stringStart, i - stringStart);
+                        }
+                    }
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inString = true;
+                    stringStart = i + 1;
+                }
+                else if (c == ':' && depth == 1)
+                {
+                    valueStart = i + 1;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ',' || c == '}' || c == ']')
+                {
+                    if (depth == 1)
+                    {
+                        if (valueStart >= 0 && String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return _jsonString.Substring(valueStart, i - valueStart).Trim();
+                        }
+                        valueStart = -1;
+                    }
+                    if (c != ',')
+                    {
+                        depth--;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
